Component rows in the order-item lifecycle ledger hold facts that follow from other facts. Each desired, reserved, consumed, released and waste quantity has its own delta, and the business id repeats the parent's. Today whoever writes a row fills in every one by hand, and a forgotten field silently stays zero. The ledger should work these out itself when a component is recorded against its preceding row, and refuse to compare rows kept in different base units. Stored fields, their defaults and rows filled in directly must stay as they are, and the on-hand delta remains the writer's to supply.

The component ledger row stores five quantities, DesiredBaseQuantity through WasteBaseQuantity, and a delta for each of them. The comment above DesiredDelta admits the weakness: the model does not link the two sets, and the writer must compute both consistently. The row also carries its own BusinessId next to LifecycleLedgerId, although the parent row it points to already belongs to a business. So the same knowledge lives in two places, and only the care of whoever writes the row keeps the copies in step.

What makes this awkward is how quietly it goes wrong. All of these are plain auto-properties on decimal and int, so a missed assignment leaves zero, and zero is a perfectly believable delta. A row that says ConsumedBaseQuantity is 4 while ConsumedDelta is 0 looks valid to the database and to any reader, yet it claims that the action consumed nothing. A ledger is meant to be read long after it is written, so I want that arithmetic stated once, next to the fields it concerns.

The tempting route is to turn the deltas into computed properties, or to drop them. I rule that out because they are settable properties on a durable row, so they are most likely mapped to columns, and a getter-only version would break anyone assigning them and probably the mapping as well. Making the setters clever is no better: a setter on DesiredBaseQuantity has no knowledge of the earlier row, and setters with side effects could run while rows are loaded. Plain methods leave every property, its type and its default exactly as declared.

I therefore give the component row RecordDeltasSince, which takes the row that the preceding action left for the same component and sets the five deltas to the current total minus the earlier one. The parent gets AddComponent, which calls that method, copies its own BusinessId, sets the LifecycleLedger navigation and adds the row to Components. The totals are the side I treat as given, because they are the state the action leaves behind and the difference follows from them. This reading of the quantities as totals after the action is my inference from the paired names, and it should be checked against the existing writers before they move over.

An example shows the difference. Suppose the earlier row has desired 6, reserved 6 and the rest 0, and an action consumes 4, giving desired 6, reserved 2, consumed 4. Today a writer who assigns only those totals stores 0 in all five deltas. With the new method the same totals and the earlier row give a desired delta of 0, a reserved delta of -4, a consumed delta of 4, and 0 for released and waste. If the parent's BusinessId is 17 and the component's is never assigned, the component holds 0 today, and 17 once it goes through AddComponent.

The first action for a component has no earlier row, so the argument may be null. Instead of repeating a null check in five subtractions, I compare against a fresh component row, whose decimals are all zero. Desired 3 and reserved 3 then yield deltas of 3 and 3, which is what an opening entry should say. The parameter on AddComponent has no default value, because a caller who simply forgets the earlier row would otherwise record the whole total as a change.

Subtracting only makes sense when both rows count in the same unit. Each row has its own BaseUnitStableSyncId, so nothing about the shape of the data stops someone from comparing grams with pieces. In that case RecordDeltasSince throws an ArgumentException naming the previous row. It checks before it assigns anything, and AddComponent calls it first, so a refused component has not been stamped with a business id, linked or added to the collection. I do not also compare ComponentStableSyncId, since I cannot be sure that it stays constant from one action to the next.

Some things deliberately stay with the writer. OnHandDelta has no base quantity beside it, so there is nothing to derive it from, and I say so in its comment. LifecycleLedgerId is not copied either: the parent's Id is probably assigned only on saving, and the navigation carries the link until then. BusinessId is copied at the moment of the call, so the parent must have its own value by that point, and the comment on AddComponent states this.

Nothing is forced on existing code. Components remains an ordinary settable collection and every property can still be assigned directly, so rows built the old way come out as before. HistoricalSaleCostReport takes a sequence of InventoryOrderItemLifecycleLedger as item history, and the type it receives keeps all its members. The comments that describe the pairing do need to change, because the statement that the model does not link the fields stops being the whole truth. Moving the writers over is a separate step.

Tests should pin the consuming example with all five deltas, the opening entry with a null earlier row, and a falling total that gives a negative delta. One more should pass rows with different base units to AddComponent and assert both the exception and that Components is still empty. Another should set OnHandDelta beforehand and confirm that it survives, and check that BusinessId and LifecycleLedger match the parent afterwards. Decimal subtraction keeps the larger scale of its operands, so assertions should compare values and not formatted text.

@@ -4,6 +4,8 @@
  * the catalog and warnings, SHA-256 digests of command, result and authority receipt, and an
  * idempotency key. Its InventoryOrderItemLifecycleComponentLedger children, linked through
  * LifecycleLedgerId, hold per-component base-unit quantities and the deltas the action applied.
+ * AddComponent fills in what a component row repeats from its parent or can derive from the
+ * preceding row; all properties stay directly assignable as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,30 @@
 
     public ICollection<InventoryOrderItemLifecycleComponentLedger> Components { get; set; }
         = new List<InventoryOrderItemLifecycleComponentLedger>();
+
+    /// <summary>
+    /// Adds a component whose base quantities are already set, deriving its deltas from the row the
+    /// preceding action left for it (null for the first action). BusinessId is copied as it is now,
+    /// so assign it on this row first; LifecycleLedgerId is left to the navigation.
+    /// </summary>
+    public void AddComponent(
+        InventoryOrderItemLifecycleComponentLedger component,
+        InventoryOrderItemLifecycleComponentLedger? previous)
+    {
+        component.RecordDeltasSince(previous);
+        component.BusinessId = BusinessId;
+        component.LifecycleLedger = this;
+        Components.Add(component);
+    }
 }
 
 public sealed class InventoryOrderItemLifecycleComponentLedger
 {
     public long Id { get; set; }
     public long LifecycleLedgerId { get; set; }
+    /// <summary>
+    /// Repeats the BusinessId of the parent row; AddComponent on the parent copies it.
+    /// </summary>
     public int BusinessId { get; set; }
     public string SourceComponentOperationId { get; set; } = string.Empty;
     public Guid ComponentStableSyncId { get; set; }
@@ -74,6 +94,10 @@
     public decimal BaseQuantityPerOrderUnit { get; set; }
     public string SourceCanonicalDigestSha256 { get; set; } = string.Empty;
     public string UnitConversionCanonicalDigestSha256 { get; set; } = string.Empty;
+    /// <summary>
+    /// The five base quantities from here to WasteBaseQuantity are totals as they stand after the
+    /// action, counted in the unit named by BaseUnitStableSyncId.
+    /// </summary>
     public decimal DesiredBaseQuantity { get; set; }
     public decimal ReservedBaseQuantity { get; set; }
     public decimal ConsumedBaseQuantity { get; set; }
@@ -82,16 +106,41 @@
     public long SourceRevision { get; set; }
     public long UnitConversionRevision { get; set; }
     /// <summary>
-    /// Each delta sits beside the matching base-quantity field above, but the model does not link
-    /// them; the writer must compute both consistently.
+    /// Each delta up to WasteDelta is the change in the matching base quantity above.
+    /// RecordDeltasSince derives all five; a writer that assigns them directly must keep them
+    /// consistent with the totals itself.
     /// </summary>
     public decimal DesiredDelta { get; set; }
     public decimal ReservedDelta { get; set; }
     public decimal ConsumedDelta { get; set; }
     public decimal ReleasedDelta { get; set; }
     public decimal WasteDelta { get; set; }
+    /// <summary>
+    /// Has no matching base quantity on this row, so the writer always supplies it.
+    /// </summary>
     public decimal OnHandDelta { get; set; }
     public string? ConsumptionCostJson { get; set; }
 
     public InventoryOrderItemLifecycleLedger? LifecycleLedger { get; set; }
+
+    /// <summary>
+    /// Sets the five paired deltas to this row's totals minus those of the preceding row. Without a
+    /// preceding row the totals count from zero.
+    /// </summary>
+    public void RecordDeltasSince(InventoryOrderItemLifecycleComponentLedger? previous)
+    {
+        if (previous is not null && previous.BaseUnitStableSyncId != BaseUnitStableSyncId)
+        {
+            throw new ArgumentException(
+                "The previous component row uses a different base unit.",
+                nameof(previous));
+        }
+
+        var before = previous ?? new InventoryOrderItemLifecycleComponentLedger();
+        DesiredDelta = DesiredBaseQuantity - before.DesiredBaseQuantity;
+        ReservedDelta = ReservedBaseQuantity - before.ReservedBaseQuantity;
+        ConsumedDelta = ConsumedBaseQuantity - before.ConsumedBaseQuantity;
+        ReleasedDelta = ReleasedBaseQuantity - before.ReleasedBaseQuantity;
+        WasteDelta = WasteBaseQuantity - before.WasteBaseQuantity;
+    }
 }
